The title screen hides the loading bar and starts the intro the moment boot completes, with or without internet. When boot is quick, the bar can vanish almost as soon as it appears, which looks like a flicker. We want a per-scene inspector setting for the shortest time, in seconds, that the loading phase lasts before the intro begins. It should default to zero, which keeps today's timing. A slow boot must not be delayed further. If the screen is disabled during the extra wait, the intro must still start after it is enabled again, and repeated completion reports during the wait must start it only once.

Both completion handlers do the same two things today: they call loadingBar.Disable() and then introAnimation.StartAnimation(), straight from the BootManager event. Nothing measures how long the bar has been up, so its time on screen is exactly as long as boot takes. On a fast device that can be a fraction of a second, and a bar that appears and disappears that quickly reads as a glitch. The scene author has only the three object references to set and no say over timing.

The natural fix is a public float beside those references, because that is how this component is already configured. I make it zero by default. Scenes that never set it, and the weapon shop room controller that derives from this class, then keep the immediate transition. With zero the elapsed time is always at least the minimum, so the handler calls Disable and StartAnimation in the same call and the same order as now, with no coroutine and no extra frame.

The rule has to be a minimum, not a fixed delay after completion. A flat pause would punish the slow boots that already showed the bar for long enough. So I record a start time in Awake and compare against it when completion arrives. Suppose the minimum is 2 seconds, Awake runs at 1.0 and boot completes at 1.4. Today the bar goes at 1.4. With the setting, 0.4 seconds have elapsed, so the bar stays until the first frame at or after 3.0. If boot completes at 4.5 instead, 3.5 seconds have elapsed and the intro starts at once, just as it does now.

I use Time.realtimeSinceStartup and not Time.time. Boot work tends to produce long frames, and Unity caps how much scaled time a single long frame contributes; a time scale of zero would also freeze the wait. What matters here is what the player sees on a wall clock, so the real-time value is the right one.

Disabling is the awkward case. The component drops its boot handlers in OnDisable, and once completion has been received it probably will not be raised again. If the GameObject is deactivated in the middle of the wait, Unity kills the coroutine, and without further care the bar would stay up forever after reactivation. If only the component is disabled, the coroutine would carry on and start the intro while the animation-completed handler is detached, so the end of the intro could be missed. I therefore keep the pending wait in a field, stop it in OnDisable, and start a fresh one in OnEnable whenever that field is still set. I stop that one coroutine and not all of them, since StopAllCoroutines would also end any unrelated coroutine on the component.

The clock keeps running while the screen is disabled, because the start time is taken once in Awake. That seems acceptable: the setting is there to avoid a flicker at startup, not to count visible seconds exactly. It does mean the minimum may already be over when the component returns. The wait always yields one frame before checking, so a resumed intro starts on a later frame and not inside OnEnable, when sibling objects in the same hierarchy may not be active yet.

The wait also opens a window in which a second completion report could arrive, for example the one without internet followed by the normal one. If a wait is already pending, the second report is ignored, so the intro starts once. Outside that window I leave things alone: with no wait pending, each report starts the intro as it does today. Progress reports still reach the bar during the wait, since that handler stays attached.

Since both handlers now need the same decision, they go through one shared method, and the pair of calls that hides the bar and starts the animation sits in a single place used by both the immediate and the delayed path. The comment at the top says the bar is hidden once boot completes, so it has to mention the minimum as well. One thing to check is whether the derived controller declares its own Awake. If it does, the start time would stay at zero and the minimum would count from application start, which only matters if someone sets a non-zero value there.

A play-mode test should pin down four things: a minimum of zero starts the intro within the completion call; a positive minimum with an early completion keeps the bar until the time has passed; a late completion starts the intro immediately; and deactivating then reactivating the object during the wait still leads to exactly one StartAnimation. Raising both completion events during the wait should also give one start.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen from boot progress. The loading bar fills as BootManager reports steps.
- * Once boot completes, with or without internet, the bar is hidden and the intro animation starts.
+ * Once boot completes, with or without internet, the bar is hidden and the intro animation starts,
+ * though not before minimumLoadingTime has passed since Awake.
  * When that animation finishes, the title panel is activated and, half a second later, the
  * Facebook popup may appear. Handlers are added in OnEnable and removed in OnDisable, so events
  * raised while disabled are missed.
@@ -17,12 +18,21 @@
 	public UITitleScreenAnimator introAnimation;
 	public UITitleScreenPanel panel;
 
+	// Shortest time in seconds from Awake to the intro. Zero starts it as soon as boot completes.
+	public float minimumLoadingTime = 0f;
+
+	private float loadingStartTime;
+	// The wait for minimumLoadingTime; null when no intro is pending.
+	private IEnumerator introHold;
+
 	void Awake()
 	{
 
 		// Creates the cheat menu when its prefab enables it; Init skips creation if a menu already
 		// exists.
 		UICheatMenuController.Init();
+
+		loadingStartTime = Time.realtimeSinceStartup;
 
 	}
 
@@ -34,6 +44,12 @@
 
 		UITitleScreenAnimator.Event_AnimationCompleted += UITitleScreenAnimator_Event_AnimationCompleted;
 
+		// Resume a wait that OnDisable interrupted.
+		if (introHold != null)
+		{
+			StartIntroHold();
+		}
+
 
 	}
 	void OnDisable()
@@ -43,6 +59,12 @@
 		BootManager.Event_Initialization_Completed_Without_Internet -= BootManager_Event_Initialization_Completed_Without_Internet;
 
 		UITitleScreenAnimator.Event_AnimationCompleted -= UITitleScreenAnimator_Event_AnimationCompleted;
+
+		// introHold stays set so that OnEnable knows the intro is still due.
+		if (introHold != null)
+		{
+			StopCoroutine(introHold);
+		}
 	}
 
 	void BootManager_Event_Initialized_Data(int initializationCounter, int total)
@@ -52,13 +74,51 @@
 
 	void BootManager_Event_Initialization_Completed()
 	{		
+		FinishLoading();
+	}
+	void BootManager_Event_Initialization_Completed_Without_Internet()
+	{
+		FinishLoading();
+	}
+
+	void FinishLoading()
+	{
+		if (IsMinimumLoadingTimeOver() && introHold == null)
+		{
+			StartIntro();
+		}
+		else if (introHold == null)
+		{
+			StartIntroHold();
+		}
+	}
+
+	bool IsMinimumLoadingTimeOver()
+	{
+		return Time.realtimeSinceStartup - loadingStartTime >= minimumLoadingTime;
+	}
+
+	void StartIntro()
+	{
 		loadingBar.Disable();
 		introAnimation.StartAnimation();
 	}
-	void BootManager_Event_Initialization_Completed_Without_Internet()
+
+	void StartIntroHold()
 	{
-		loadingBar.Disable();
-		introAnimation.StartAnimation();
+		introHold = HoldLoadingBar();
+		StartCoroutine(introHold);
+	}
+
+	IEnumerator HoldLoadingBar()
+	{
+		do
+		{
+			yield return null;
+		} while (!IsMinimumLoadingTimeOver());
+
+		introHold = null;
+		StartIntro();
 	}
 
 	void UITitleScreenAnimator_Event_AnimationCompleted()
